The placeholder for a document without displayable content is worked out once, when the document loads, and then goes stale. After a repair, an accepted file drop or a change of the document's medium, it still shows the old state, texts and repair button. Loading another document that has the same state also leaves the previous document's title and description on screen. The placeholder should follow the loaded document in all these cases, with texts that belong to that document even when the state is unchanged. Once a document is unloaded, nothing should be checked for it any more.

The placeholder has one moment at which it looks at the document: LoadDocument asks the business logic for a MissingContentState and assigns it. Everything the user sees hangs on that assignment, because the title, the description and ShowRepairButton are filled in by OnMissingContentStateChanged. After loading, nothing in the control asks again, although several things that pass through the control can make the answer outdated.

The clearest case is the repair button. RepairLinkCommand_Execute calls RepairMissingContent and ends there. If the repair succeeds, or if it only turns one problem into another, the view has no way of noticing. The file drop has the same shape: the data object is forwarded and the method returns. DocumentMediumChanged is even more direct, since the host tells the viewer that the medium is different and the body is empty.

There is a second, quieter cause. A dependency property raises its change callback only when the value differs. If document A loads with ContentMissing and document B then loads into the same viewer with ContentMissing, the second assignment is a no-op, and the texts requested for A remain while B is the loaded document. OpenMissingContentDocumentService returns a new viewer, so this probably does not happen on every open, but nothing in LoadDocument rules out a second load into one instance.

Both causes lead me to one private method that works out the state for the loaded document and then makes sure the placeholder is updated, whether or not the state moved. LoadDocument, the two commands and the medium notification can all end in it. The alternative of setting the state to Unknown first and then to the real value would force the callback with little code, but it would ask for texts twice and briefly hide the repair button, and bindings would see a state that never applied. Comparing the new state with the current one and running OnMissingContentStateChanged directly when they are equal avoids that.

For a later check the control needs the source, which today is only a parameter of LoadDocument. DocumentViewerHost.Document is no substitute, because GetMissingContentState takes the source, so I keep the source in a field. I also keep a separate boolean that says whether a document is loaded. CanLoadDocument accepts any source and LoadDocument passes its argument on without a null check, so a null source may be a legitimate input. Using null as the sign for "nothing loaded" would silently exclude that case from later checks.

Unloading has to clear both fields. A successful repair or drop probably makes the host replace this viewer with one that can show the content, and that may well happen before RepairMissingContent returns. In that order UnloadDocument runs first, the flag is false, and the following check stops without touching the business logic. If the host instead reloads into the same viewer during the repair, the check runs once more on the newly remembered source, which is redundant but harmless. Unloading leaves the visible properties as they are, as it does now.

Take a document in state LinkedContentUnavailable, so ShowRepairButton is true. Suppose the user repairs it and the business logic would now answer Unknown. Under the present lines nobody asks, the state remains LinkedContentUnavailable and the button stays. Under the new lines the check gets Unknown, the assignment differs from the current value, the callback runs and ShowRepairButton becomes false. If the user cancels the repair, the answer is probably still LinkedContentUnavailable, so the same method runs directly and the button remains true.

For the two-document case, A and B both give ContentMissing. Today the texts are requested for A only. With the change the second load finds the states equal and calls OnMissingContentStateChanged itself, so the texts are requested again for the document the host now has. This relies on the host having updated its Document before it calls LoadDocument, which is probably so, since a first load already depends on the same order.

One consequence deserves attention. When the very first load yields Unknown, the value equals the default, so today no texts are requested at all. They will now be requested for Unknown as well. The callback already does this whenever the state returns to Unknown from something else, so the business logic should cope, but its answer for that state still has to be checked.

In DocumentMediumChanged I take the source that the host passes and keep it as the loaded one, because it is the most recent object for the document. A notification that arrives with nothing loaded is ignored. The old and new medium do not matter here, since the business logic judges the source as a whole. The host's document margin is left alone on these later checks; hiding it belongs to loading.

I keep the failure behaviour of the commands. RepairLinkCommand_Execute still dereferences the business logic without a guard, so a call without a suitable host throws as before and never reaches the check. The file drop uses the null-conditional call, and the check after it returns early in the same situation. If RepairMissingContent merely starts work and returns before it finishes, the check comes too early; I assume it completes within the call, and that is worth confirming. The comments that describe the state as the single input and LoadDocument as doing nothing without the right logic need rewording too.

Tests should use a business logic whose state answer can be switched between calls. They should pin that a repair, a drop and a medium change each pick up a new state, that a second load with an equal state asks for the texts again, that a null source is still checked after a repair, and that no state is requested once the document is unloaded, even when the unload happens inside the repair call.

@@ -4,9 +4,10 @@
  * host loads a document, LoadDocument asks the host's MissingContentDocumentBusinessLogic for that
  * state. The state's change callback then asks the same business logic for the title and
  * description, and the control decides whether to show the repair button. The repair and file-drop
- * commands forward to that business logic as well. SetDocumentViewerHost has to be called before
- * LoadDocument, because without a host of that business logic type loading returns early and the
- * state stays Unknown.
+ * commands forward to that business logic as well and then have the state of the loaded document
+ * worked out again, as does a change of the document's medium. SetDocumentViewerHost has to be
+ * called before LoadDocument, because without a host of that business logic type loading returns
+ * early and the state stays Unknown.
  */
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.NoContent.Internals;
 using RENVETIX.ElsaTia.Model.BusinessModel;
@@ -72,8 +73,9 @@
         
 
         /// <summary>
-        /// The state is the single input that drives the title, the description and
-        /// ShowRepairButton, through OnMissingContentStateChanged.
+        /// The state drives the title, the description and ShowRepairButton, through
+        /// OnMissingContentStateChanged. The texts also depend on the host's document, so
+        /// RefreshMissingContent runs that method even when the state stays the same.
         /// </summary>
         [PropertyBinding]
         public static readonly DependencyProperty MissingContentStateProperty =
@@ -102,6 +104,37 @@
         }
 
         /// <summary>
+        /// The source that later checks of the state use. It may be null while a document is
+        /// loaded, so _isDocumentLoaded tells whether there is a document at all.
+        /// </summary>
+        private Source _loadedSource;
+
+        private bool _isDocumentLoaded;
+
+        /// <summary>
+        /// Works out the state of the loaded document and brings the placeholder in line with it.
+        /// Does nothing when no document is loaded or when the host's business logic is not a
+        /// MissingContentDocumentBusinessLogic.
+        /// </summary>
+        private void RefreshMissingContent()
+        {
+            MissingContentDocumentBusinessLogic documentBusinessLogic = (DocumentViewerHost?.DocumentBusinessLogic as MissingContentDocumentBusinessLogic);
+            if (documentBusinessLogic == null || !_isDocumentLoaded) { return; }
+
+            MissingContentState state = documentBusinessLogic.GetMissingContentState(_loadedSource);
+            if (state == MissingContentState)
+            {
+                // Assigning an equal value raises no change callback, but the texts may still
+                // belong to another document or to the time before a repair.
+                OnMissingContentStateChanged();
+            }
+            else
+            {
+                MissingContentState = state;
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor. Because the commands are dependency properties, bindings
         /// that were created in InitializeComponent pick up the new values through change
         /// notification.
@@ -124,6 +157,9 @@
         private void RepairLinkCommand_Execute()
         {
             ((DocumentViewerHost?.DocumentBusinessLogic as MissingContentDocumentBusinessLogic)).RepairMissingContent();
+            // If the repair made the host unload this viewer, there is no loaded document any
+            // more and the refresh does nothing.
+            RefreshMissingContent();
         }
 
         [PropertyBinding]
@@ -152,6 +188,7 @@
         private void FileDropCommand_Execute(IDataObject dataObject)
         {
             (DocumentViewerHost?.DocumentBusinessLogic as MissingContentDocumentBusinessLogic)?.FileDropCommand_Execute(dataObject);
+            RefreshMissingContent();
         }
 
         #endregion dependency properties
@@ -245,12 +282,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless the host's business logic is a MissingContentDocumentBusinessLogic.
-        /// The assignment to MissingContentState is what fills in the texts and the button through
-        /// the change callback.
+        /// Remembers the source for later checks. The rest happens only when the host's business
+        /// logic is a MissingContentDocumentBusinessLogic: RefreshMissingContent then sets the
+        /// state and fills in the texts and the button.
         /// </summary>
         void IBasicDocumentViewer.LoadDocument(Source source, IEnumerable<Layer> layers)
         {
+            _loadedSource = source;
+            _isDocumentLoaded = true;
+
             MissingContentDocumentBusinessLogic documentBusinessLogic = (DocumentViewerHost?.DocumentBusinessLogic as MissingContentDocumentBusinessLogic);
             if (documentBusinessLogic == null) { return; }
 
@@ -260,7 +300,7 @@
             { 
                 DocumentViewerHost.DocumentMargin.ShowMargin = false; 
             }
-            MissingContentState = documentBusinessLogic.GetMissingContentState(source);
+            RefreshMissingContent();
         }
 
         /// <summary>
@@ -282,9 +322,26 @@
             }
         }
 
-        void IBasicDocumentViewer.UnloadDocument(bool forceUnload) { }
-
-        void IBasicDocumentViewer.DocumentMediumChanged(Source source, Medium oldMedium, Medium newMedium) { }
+        /// <summary>
+        /// Forgets the source, so that no state is worked out for a document that is gone. The
+        /// texts and the button stay as they are.
+        /// </summary>
+        void IBasicDocumentViewer.UnloadDocument(bool forceUnload)
+        {
+            _loadedSource = null;
+            _isDocumentLoaded = false;
+        }
+
+        /// <summary>
+        /// Another medium can mean another state, so the loaded document is checked again.
+        /// </summary>
+        void IBasicDocumentViewer.DocumentMediumChanged(Source source, Medium oldMedium, Medium newMedium)
+        {
+            if (!_isDocumentLoaded) { return; }
+
+            _loadedSource = source;
+            RefreshMissingContent();
+        }
 
         bool IBasicDocumentViewer.IsDocumentViewerReady => true;
 
